When a drawing has two or more points, the code for the green outline decides over and over whether the box is taller than 1.5·JD. Each time it spells out both the test and its exact opposite, with a near-identical stroke under each. The only thing that really varies is how far down the outline reaches, and that is hard to see. Changing that depth means finding every copy. For this layout the rule should be stated once and the strokes should simply follow it. The picture should stay as it is for tall and short boxes alike.

The green outline for two or more points has one vertical question to settle: where its lower edge sits. If IH is greater than 1.5·JD, the edge lies 1.5·DS below the top of the front face, at HD - H + 1.5f * DS. Otherwise it lies on the bottom row, HD. That is the whole rule, yet the code asks it eight times in this layout, and each time it picks between strokes that differ only in that one coordinate.

The form of the question makes it worse. Every copy is an if on IH > 1.5 * JD followed by an else if on IH <= 1.5 * JD. IH and JD are whole-number sizes, so the second test is always true when the first is false. A reader still has to check that, and has to wonder whether some third case was meant to draw nothing. There is no third case.

The repetition also hides which strokes belong together. The left side, the lower edge, the right side and the part carried onto the right face must all agree on the same depth or the outline does not close. Today they agree only because the same expression has been typed correctly each time. If the 1.5 factor ever changes for the depth, one missed copy leaves a gap or an overhang that nothing but the picture would show.

I want the depth to be a value, not a branch. The file already names its rows and edges with short capitals such as HD, HE and HR, so a row called HB, the bottom of the green outline, fits in. It is worked out once, right after the line joining the two points, and every later stroke in this layout uses it. The three cases for the right margin sit below that spot, so all of them can reach it.

The smaller step would be to turn each else if into a plain else. That removes the redundant test but leaves eight branches and eighteen stroke statements, and the shared rule stays unstated. A helper that draws one green segment would shorten the statements but would still need to be told the depth in every call. Naming the row deals with the actual duplication, and the strokes keep the DrawLines form that surrounds them.

I also considered taking the smaller drop with Math.Min on the two candidate rows. It reads well, but it compares scaled floats where the present code compares the raw sizes. At or near equality, rounding could pick the other candidate. Keeping IH > 1.5 * JD as the condition means the choice is made exactly as now, including at IH equal to 1.5·JD, where the strict comparison sends the outline to HD.

A tall example, with one pixel per unit to keep the numbers simple: IH = 300, JD = 100, so H = 300 and DS = 100, and let HD be 700. The test is 300 > 150, the top is at 400 and the present strokes end at 700 - 300 + 150 = 550. With the named row, HB is 550 and the left side runs from 550 to 400, just as it does today. The lower edge lies at 550 in both versions.

A short example with the same scale and HD: IH = 120, JD = 100. Now 120 > 150 is false, so the present code takes the second branch and ends at 700, because a drop of 150 from the top at 580 would land at 730, below the box. HB comes out as 700 and the left side spans 580 to 700. It is the same segment, although it is now given from the bottom up where the short branch lists the top first.

That order of endpoints is the one detail I want to be careful about. The left side, the right side at X2 + 1.5f * DS and the stroke at HR in the near-equal case are listed upward for tall boxes and downward for short ones. With a single statement I keep the upward order. Each is a lone straight segment with unchanged ends, colour and width, so I expect the same pixels, but short boxes are where a comparison of the images is worth doing.

The part on the right face needs its own check, because it is raised by 0.7·C3. Its lower corner becomes HB - 0.7f * C3. For the tall example with C3 = 30 that is 550 - 21 = 529, and the present expression HD - H + 1.5f * DS - 0.7f * C3 gives 529 as well. For the short one it is 700 - 21 = 679, matching HD - 0.7f * C3. The subtraction comes last in both, so the order of arithmetic does not shift either. The comment above it, about depth 1.5·DS or the full height, remains true.

The order of painting must not move, since later strokes go over earlier ones. Every stroke stays in its present position relative to its neighbours, and the sloping line to HR in the near-equal case stays between the two verticals. The routine's arguments are untouched, so the caller that passes the point count and the sizes goes on working as it does. I keep HB local to this layout. A single point probably has a similar outline of its own, but that should be checked and handled separately.

A test should render this layout with a tall box, a short box and one where IH is exactly 1.5·JD, for example JD = 100 with IH = 150. Each of those should be paired with a JR at or above 1.5·JD, one just under it and one well below, so that all three margin cases are covered. Comparing the pictures from before and after is the most direct check. The short boxes deserve the closest look, for the endpoint order, and so does the exact-equality case, where a loosened comparison would slip by most easily.

@@ -259,64 +259,28 @@
                     // and are joined across the top face.
                     X2 = HL + ES + S2;
                     img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES + 0.7f * DS, HE - 0.7f * DS), new Vector2((X2 + 0.7f * DS), HE - 0.7f * DS) }));
-                    if (IH > 1.5 * JD)
-                    {
-                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H + 1.5f * DS), new Vector2(HL + ES - 1.5f * DS, HD - H) }));
-                        
-                    }
-                    else if (IH <= 1.5 * JD)
-                    {
-                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H), new Vector2(HL + ES - 1.5f * DS, HD) }));
-                    }
+                    // HB is the bottom row of the green outline: 1.5·DS below the top for a tall
+                    // box, or the bottom row HD when the box is no taller than 1.5·JD. Every
+                    // stroke of the outline below takes its depth from here.
+                    float HB = IH > 1.5 * JD ? HD - H + 1.5f * DS : HD;
+                    img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HB), new Vector2(HL + ES - 1.5f * DS, HD - H) }));
                     // The same three right-margin cases follow, but the right half of the outline
                     // is measured from X2.
                     if (JR >= 1.5 * JD)
                     {
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES + 0.7f * DS, HE - 0.7f * DS), new Vector2(HL + ES - 1.5f * DS, HD - H) }));
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H), new Vector2((X2 + 1.5f * DS), HD - H) }));
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H + 1.5f * DS), new Vector2(X2 + 1.5f * DS, HD - H + 1.5f * DS) }));
-                            
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD), new Vector2(X2 + 1.5f * DS, HD) }));
-                        }
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HD - H + 1.5f * DS), new Vector2(X2 + 1.5f * DS, HD - H) }));
-                            
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HD - H), new Vector2(X2 + 1.5f * DS, HD) }));
-                        }
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HB), new Vector2(X2 + 1.5f * DS, HB) }));
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HB), new Vector2(X2 + 1.5f * DS, HD - H) }));
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2((X2 + 0.7f * DS), HE - 0.7f * DS), new Vector2(X2 + 1.5f * DS, HD - H) }));
                     }
                     else if (Math.Abs(JR - 1.5 * JD) < 2)
                     {
                         // In this near-equal case the outline ends at HR, and no overrun is drawn
                         // on the right face.
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD - H + 1.5f * DS), new Vector2(HR, HD - H) }));
-                            
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD - H), new Vector2(HR, HD) }));
-                        }
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HB), new Vector2(HR, HD - H) }));
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 0.7f * DS, HE - 0.7f * DS), new Vector2(HR, HD - H) }));
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HD - H + 1.5f * DS), new Vector2(X2 + 1.5f * DS, HD - H) }));
-                            
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HD - H), new Vector2(X2 + 1.5f * DS, HD) }));
-                        }
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(X2 + 1.5f * DS, HB), new Vector2(X2 + 1.5f * DS, HD - H) }));
                     }
                     else if (JR < 1.5 * JD - 1)
                     {
@@ -331,36 +295,13 @@
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES + 0.7f * DS, HE - 0.7f * DS), new Vector2(HL + ES - 1.5f * DS, HD - H) }));
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2((X2 + 0.7f * DS), HE - 0.7f * DS), new Vector2(HR + C3, HD - H - 0.7f * C3) }));
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H), new Vector2(HR, HD - H) }));
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD - H + 1.5f * DS), new Vector2(HR, HD - H + 1.5f * DS) }));
-                            
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HD), new Vector2(HR, HD) }));
-                        }
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD - H + 1.5f * DS), new Vector2(HR, HD - H) }));
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD), new Vector2(HR, HD - H) }));
-                        }
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HL + ES - 1.5f * DS, HB), new Vector2(HR, HB) }));
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HB), new Vector2(HR, HD - H) }));
                         // The folded part on the right face is C3 wide and raised 0.7·C3, with
                         // depth 1.5·DS or the full height as before.
                         img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD - H), new Vector2(HR + C3, HD - H - 0.7f * C3) }));
-                        if (IH > 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR + C3, HD - H + 1.5f * DS - 0.7f * C3), new Vector2(HR + C3, HD - H - 0.7f * C3) }));
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD - H + 1.5f * DS), new Vector2(HR + C3, HD - H + 1.5f * DS - 0.7f * C3) }));
-                        }
-                        else if (IH <= 1.5 * JD)
-                        {
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR + C3, HD - 0.7f * C3), new Vector2(HR + C3, HD - H - 0.7f * C3) }));
-                            img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HD), new Vector2(HR + C3, HD - 0.7f * C3) }));
-                        }
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR + C3, HB - 0.7f * C3), new Vector2(HR + C3, HD - H - 0.7f * C3) }));
+                        img.Mutate(x => x.DrawLines(Color.Green, 5f, new PointF[] { new Vector2(HR, HB), new Vector2(HR + C3, HB - 0.7f * C3) }));
                     }
                 }
                 // Crosses are centred on each point with fixed-pixel arms: 27 left, 23 right, 25
